The login form text list holds one entry per language, but it can only be read by position, in a loop or as a whole copy. Anyone who wants the texts for a language must search by hand. A regional language such as "de-AT" finds nothing when only "de" was added, and a text left empty stays empty. We want to ask the list for a language, ignoring case, and get one complete set of texts, with gaps filled from the more general language. An unknown language should give null. Stored entries and existing access must stay as they are.

The list is organised around languages, yet nothing in its reading side knows about them. The indexer hands back whatever sits at a position, the enumerator walks everything, and the header says the remaining way is a copy of the list. The language id is just another property on each entry. So the one question a login form really has, namely which texts belong to this language, must be answered outside the class that owns the data.

That has two consequences. The first concerns regional ids. Suppose the list holds a single entry with the id "de" and someone wants "de-AT". A plain scan comparing LanguageId with "de-AT" finds no match, although perfectly usable German texts are sitting in the list. The second concerns gaps: the entry's properties are bare getters and setters, so a text that was never supplied comes back as null or empty, even if a related entry has it.

I want the lookup to live in the list class, as a method that takes a language id and returns a FormLoginText. It starts with the requested id, then drops the part after the last hyphen and tries again, until no hyphen is left. Every matching entry on the way contributes the texts that are still missing. The most specific wording therefore wins, and the more general one only fills the holes.

Take the first case with the new method. The list has "de" with ButtonCancel "Abbrechen", and the request is "de-AT". The first round matches nothing. The shortened id is "de", which matches, so the result has LanguageId "de" and ButtonCancel "Abbrechen". I let the result carry the id of the first entry that matched instead of the requested one, because the caller can then see which language was actually found.

Now add a "de-AT" entry with ButtonLogin "Einloggen" and LabelPassword null, while "de" has ButtonLogin "Anmelden" and LabelPassword "Passwort". Reading the "de-AT" entry through its index gives null for the password label today, and it still will. The new lookup gives LanguageId "de-AT", ButtonLogin "Einloggen" and LabelPassword "Passwort". The login button keeps its Austrian wording, because a text that is already present is never overwritten.

The result has to be a fresh object. Returning the stored entry and filling its gaps in place would be shorter, but it would write German base texts into the regional entry, and every later reader by index would see them. It would also make the outcome depend on which lookup ran first. Even when a single entry answers everything I still build a new object, so a caller can change what it receives without touching the list in any case.

Duplicates need a decision, since adding does not check for an existing id and the header states that they are kept. I keep that. In the lookup, entries with the same id are visited in the order they were added, so the first one that has a given text supplies it. A later duplicate can only fill what the earlier one lacks. For complete entries that agrees with the header's remark that a scan takes the first.

A dictionary from language id to entry looks tempting, but it does not fit. LanguageId has a public setter, and entries are handed out by reference through the indexer, so a key could go stale without the list noticing. A dictionary would also need its own answer for duplicates. The list probably holds only a handful of languages, so walking it once per step of the id costs next to nothing and is always right.

I compare ids with ordinal, case-insensitive matching. Language ids are identifiers, and "de-at" and "de-AT" mean the same thing. A culture-sensitive comparison could behave differently depending on the machine's settings, which is the last thing a language lookup should do. An entry whose id is null simply never matches, because the static string.Equals accepts null on either side.

Going from "de-AT" to "de" could also be done through CultureInfo and its parent. I prefer cutting the string, because CultureInfo can throw for names it does not accept, and nothing here demands that ids are real culture names. An id without a hyphen just gets a single round. "zh-Hans-CN" goes to "zh-Hans" and then "zh". An id that starts with its only hyphen has no parent, and since each step shortens the string, the loop always ends.

Null and empty both count as missing, as neither gives the user anything to read on a button. I do want to keep the distinction when nobody has a better text, though: if the only matching entry holds an empty string, the result holds an empty string, not null. So a fallback is taken only when the current text is null or empty and the fallback itself is not null. A null or empty language id gives null, the same as an unknown one.

There is one limit I am choosing on purpose. The search goes only from specific to general: asking for "de" when only "de-DE" exists returns null, and there is no jump to an unrelated language. Picking one region out of several would be a guess, and a default language is a policy for the caller. Null makes that case easy to recognise and leaves the decision there.

The filling itself belongs in FormLoginText, since that class knows its texts. It must cover all eleven of them and leave the language id alone. I make it internal, because outside the assembly only the lookup is of interest. Some comments need attention too: the header's account of how readers get entries, the remark that every member uses the inner list, which a static helper would falsify, and the description of who matches on the language id. The summary of Add should mention what an empty text means.

Existing use is unaffected. FormLoginLocalizationController keeps a static list and checks that Count is above zero, and none of that changes meaning; whether it should switch to the new lookup still has to be checked separately. Tests should pin down the two examples above, a request in different case, a three-part id, duplicates with a gap in the first, and null for an unknown, null or empty id. One more should change a returned object and confirm that the entry at its index keeps its old texts.

@@ -2,7 +2,9 @@
  * Collects the login form texts as an ordered list with one FormLoginText per entry. Add packs its
  * twelve strings into a new FormLoginText and appends it without checking for an entry with the
  * same language id, so duplicates are kept and a lookup that scans the list takes the first.
- * Readers get entries by index, with foreach, or as a copy of the list.
+ * Readers get entries by index, with foreach, as a copy of the list, or by language id. The lookup
+ * by language id puts together a new FormLoginText: a text that an entry leaves empty comes from a
+ * later entry of the same language or else from the more general language ("de" for "de-AT").
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     public class FormLoginTextList
     {
         /// <summary>
-        /// Add one data
+        /// Add one data. A text that is null or empty counts as missing: GetTextForLanguage fills it
+        /// from a more general language where it can, the stored entry keeps it as given.
         /// </summary>
         public void Add(string languageId,
                         string buttonCancel,
@@ -80,6 +83,44 @@
         }
 
         /// <summary>
+        /// Return the form login texts for a language, or null if neither the language nor a more
+        /// general one has an entry. Upper and lower case of the language id make no difference.
+        /// The result is a new object, so changing it leaves the entries of this list alone. Its
+        /// LanguageId is the one of the first entry found, "de" if "de-AT" has no entry of its own.
+        /// </summary>
+        public FormLoginText GetTextForLanguage(string languageId)
+        {
+            FormLoginText result = null;
+
+            // From the requested language to the more general ones: "de-AT", then "de".
+            for (string currentId = languageId;
+                 !string.IsNullOrEmpty(currentId);
+                 currentId = GetParentLanguageId(currentId))
+            {
+                // The list is scanned each time, because LanguageId of an entry can be changed
+                // from outside and an index over the ids would not notice.
+                foreach (FormLoginText entry in list)
+                {
+                    if (!string.Equals(entry.LanguageId, currentId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    if (result == null)
+                    {
+                        result = new FormLoginText();
+                        result.LanguageId = entry.LanguageId;
+                    }
+
+                    // Texts already found stay, so the earlier and more specific entry wins.
+                    result.FillMissingTexts(entry);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// A public GetEnumerator is enough for foreach to work over this class, though it
         /// implements no collection interface; the enumerator is the inner list's, so adding during
         /// a loop makes it throw.
@@ -90,7 +131,18 @@
         }
 
         /// <summary>
-        /// The only store; every member reads or writes it, and nothing removes entries.
+        /// Return the next more general language id, or null if there is none.
+        /// </summary>
+        private static string GetParentLanguageId(string languageId)
+        {
+            int separatorIndex = languageId.LastIndexOf('-');
+
+            // A separator at the very start leaves no language in front of it.
+            return separatorIndex > 0 ? languageId.Substring(0, separatorIndex) : null;
+        }
+
+        /// <summary>
+        /// The only store; every public member reads or writes it, and nothing removes entries.
         /// </summary>
         private List<FormLoginText> list = new List<FormLoginText>();
     }
@@ -104,7 +156,7 @@
         /// <summary>
         /// Every other field holds the text for the FormLoginLocalizerEnum value of the same name;
         /// this one tells which language the entry is for and is what
-        /// FormLoginLocalizationController matches on.
+        /// FormLoginLocalizationController and FormLoginTextList.GetTextForLanguage match on.
         /// </summary>
         private string languageId;
 
@@ -192,5 +244,33 @@
             get { return errorLogin; }
             set { errorLogin = value; }
         }
+
+        /// <summary>
+        /// Take over from source every text that is still missing here. Texts that are present and
+        /// the language id stay as they are, and source is not changed.
+        /// </summary>
+        internal void FillMissingTexts(FormLoginText source)
+        {
+            buttonCancel         = TextOrFallback(buttonCancel, source.buttonCancel);
+            buttonLogin          = TextOrFallback(buttonLogin, source.buttonLogin);
+            labelApplicationName = TextOrFallback(labelApplicationName, source.labelApplicationName);
+            labelCaption         = TextOrFallback(labelCaption, source.labelCaption);
+            labelPassword        = TextOrFallback(labelPassword, source.labelPassword);
+            labelServer          = TextOrFallback(labelServer, source.labelServer);
+            labelUserName        = TextOrFallback(labelUserName, source.labelUserName);
+
+            errorNotPassword     = TextOrFallback(errorNotPassword, source.errorNotPassword);
+            errorNotServer       = TextOrFallback(errorNotServer, source.errorNotServer);
+            errorNotUserName     = TextOrFallback(errorNotUserName, source.errorNotUserName);
+            errorLogin           = TextOrFallback(errorLogin, source.errorLogin);
+        }
+
+        /// <summary>
+        /// Return fallback if text is null or empty; a null fallback never replaces an empty text.
+        /// </summary>
+        private static string TextOrFallback(string text, string fallback)
+        {
+            return string.IsNullOrEmpty(text) && fallback != null ? fallback : text;
+        }
     }
 }
